LimitedCollection lets its owner decide which items may come in, through the beforeInsert filter, but gives no say over which items may leave. Any remove, replace or clear goes straight through to the wrapped collection as well, so an item that must stay can be lost. Let the owner optionally supply, as a further constructor argument after beforeInsert, a check that can keep an item. Refusal should be silent, as it is for inserts. A replace must respect the check on the item it displaces, and a clear must leave only the kept items. Collections built without the check must behave as they do now.

The class repeats every change on the wrapped collection before making it on itself. On the way in, the owner can pass beforeInsert and have items dropped quietly. On the way out there is nothing comparable: RemoveItem calls RemoveAt on the base collection and then on itself, SetItem overwrites the slot in both, and ClearItems empties both. None of the three asks anybody.

This matters because the wrapped collection is usually the real data. Database wraps the Local collections of its context for DressModel and DressModelTemplate, so taking an item out of the wrapper probably marks an entity for deletion. An owner who wants to protect an item can only do so at each place that removes one, and a bound grid that deletes a row by itself probably passes none of those places. The wrapper is the one point where all these changes meet.

I want the counterpart of beforeInsert: a Func<T, bool> called beforeRemove, where false means the item stays. It goes into a new constructor with one more parameter, which chains to the one that takes beforeInsert. The existing constructor signatures stay, so code that builds the collection today still compiles and ends up with a null beforeRemove, which I treat as permission for everything. An owner who only cares about removals can pass null for beforeInsert, since that is the value the field already has when the shorter constructor is used.

An event with a cancel flag would be the other obvious shape. I prefer the delegate because the class already takes its insert rule that way, and two different mechanisms for two halves of the same idea would be awkward. It also leaves no question about what happens when several subscribers disagree. Throwing on refusal is possible too, but the header describes the insert filter as dropping items without an error, and the removal side should read the same.

Take a collection holding A, B and C, with a rule that B must stay. Today RemoveAt(1) reaches RemoveItem, and both collections become A, C. With the filter in place, RemoveItem first asks about the item at index 1, gets false and does nothing, so both still hold A, B, C and no change notification is raised. RemoveAt(0) asks about A, gets true, and both become B, C just as they do now.

Replacing is the less obvious way to lose an item. With the same three items, assigning D to index 1 today gives A, D, C in both, and B is gone without any remove having been called. So SetItem has to ask about the item currently in the slot. The one exception I want is putting the same instance back into its own place, which is sometimes done to raise a Replace notification. Nothing leaves in that case, so the filter is not asked. I compare by reference and not by equality, because an equal but distinct object really would displace the old one.

I do not start applying beforeInsert to the incoming item of a replace. SetItem does not consult it today, and changing that would alter results for owners who already pass that filter. The new rule is only about what leaves. Moving an item takes nothing out either, so a move has no reason to ask.

Clearing needs the most care. Refusing the whole clear because one item must stay seems too blunt, so I remove what may go and keep the rest. For A, B, C the answers are true, false, true. Walking from the end, index 2 removes C, index 1 is skipped and index 0 removes A, leaving B alone in both collections. Going backwards means a removal never shifts an item that is still to be handled. I collect all the answers before touching anything, so a filter that throws halfway leaves both collections whole.

When every answer is true, ClearItems keeps the present path: Clear on the base and then base.ClearItems, with its single Reset notification. That covers a collection without a filter and also an empty one, since All is true for an empty list. Only a partial clear raises separate Remove notifications, one per item taken out. The cost without a filter is one short list of booleans per clear, which seems a fair price for a single code path. Both the partial clear and the plain remove need the same pair of calls in the same order, so they share a small helper.

One consequence has to be documented. Remove on the framework's Collection<T> is not virtual and returns true once it has found the item and called RemoveItem, so it returns true even when the filter keeps the item. I cannot correct that from an override, so the constructor's summary should tell callers to check the collection itself. The file header also needs a sentence about the new filter, and the Linq namespace has to be imported for Select, All and ToList.

Tests should pin down that a refused remove and a refused replace leave both collections unchanged and silent, and that a same-instance replace goes through without the filter being called. For clear, I would check that only B survives in both, that an all-true filter raises one Reset, and that a throwing filter changes nothing. A last case should build the collection with the shorter constructors and confirm that remove, replace and clear give the same contents as today.

@@ -3,11 +3,13 @@
  * move, replace, remove and clear on it first. Both collections keep the same items at the same
  * indexes as long as the base collection is not changed elsewhere. While the limit check returns
  * true, inserts past the limit are refused with an error message and a LicenseException. An
- * optional beforeInsert filter can drop items without an error.
+ * optional beforeInsert filter can drop items without an error. An optional beforeRemove filter
+ * can keep items that a remove, replace or clear would take out, also without an error.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Waf.Applications.Services;
 using System.Windows;
@@ -24,11 +26,22 @@
         private readonly int _limit;
         private readonly string _overLimitMessage;
         private readonly Func<T, bool> _beforeInsert;
+        private readonly Func<T, bool> _beforeRemove;
 
         public LimitedCollection(ObservableCollection<T> baseCollection, Func<bool> needLimit, int limit, string overLimitMessage, Func<T, bool> beforeInsert)
             : this(baseCollection, needLimit, limit, overLimitMessage)
         {
             _beforeInsert = beforeInsert;
+        }
+
+        /// <summary>
+        /// Either filter may be null. An item for which beforeRemove returns false stays in both
+        /// collections; Remove still returns true for it, so check the collection itself.
+        /// </summary>
+        public LimitedCollection(ObservableCollection<T> baseCollection, Func<bool> needLimit, int limit, string overLimitMessage, Func<T, bool> beforeInsert, Func<T, bool> beforeRemove)
+            : this(baseCollection, needLimit, limit, overLimitMessage, beforeInsert)
+        {
+            _beforeRemove = beforeRemove;
         }
 
         public LimitedCollection(ObservableCollection<T> baseCollection, Func<bool> needLimit, int limit, string overLimitMessage)
@@ -79,8 +92,24 @@
 
         protected override void ClearItems()
         {
-            _baseCollection.Clear();
-            base.ClearItems();
+            // Every item is put to the filter before any is taken out, so a filter that throws
+            // leaves both collections whole.
+            var canRemove = this.Select(item => CanRemove(item)).ToList();
+            if (canRemove.All(can => can))
+            {
+                _baseCollection.Clear();
+                base.ClearItems();
+                return;
+            }
+
+            // Going backwards keeps the indexes of the items still to be handled valid.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (canRemove[index])
+                {
+                    RemoveFromBoth(index);
+                }
+            }
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
@@ -91,14 +120,33 @@
 
         protected override void RemoveItem(int index)
         {
+            if (CanRemove(this[index]))
+            {
+                RemoveFromBoth(index);
+            }
+        }
+
+        private bool CanRemove(T item)
+        {
+            return _beforeRemove == null || _beforeRemove(item);
+        }
+
+        private void RemoveFromBoth(int index)
+        {
             _baseCollection.RemoveAt(index);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
-            _baseCollection[index] = item;
-            base.SetItem(index, item);
+            // Replacing takes the present item out, so the filter is asked about it, unless the
+            // same instance is put back in its own place.
+            T current = this[index];
+            if (object.ReferenceEquals(current, item) || CanRemove(current))
+            {
+                _baseCollection[index] = item;
+                base.SetItem(index, item);
+            }
         }
     }
 }
